The world menu at the bottom of the main page can end up wrong after a reload. Its items are chosen away from the main thread while the view containers and the current world may be changing. The menu can then show entries for a state that has already passed, or the rebuild can fail silently and leave the sheet hidden. The menu should always match the state at the moment it is rebuilt, also when reloads follow each other closely. A special world without a loaded instance configuration must not break the rebuild; the way-back item is simply left out then.

ReloadBottomSheetContent starts a task through Task.Factory.StartNew, waits there until closingSheet is false, and then calls SetBottomSheetContent from that same background work. So everything in SetBottomSheetContent that is not explicitly posted runs off the main thread. Only two pieces are posted: hiding bottomSheetWorld at the start, and attaching the content, setting the height and calling CloseSheet(false) at the end. The part in between, which decides which items the menu gets, is left on a pool thread.

That middle part reads live page state. The condition for the home item looks at three world flags on Tools, at Tools.instanceConfig, and at viewContainers, first with Any() and then with Last(). Those containers are the page's own, and the code that fills and empties them probably runs on the main thread, because it deals with views. Nothing in the condition protects these reads against a change happening between them.

One outcome is a plain failure. Suppose viewContainers holds one entry when Any() is evaluated and the main thread empties it before Last() runs. Last() then throws on an empty sequence. The task is neither awaited nor observed, so the exception goes nowhere. By then the call that sets IsVisible to false is already queued, while the closing block that attaches content and calls CloseSheet(false) is never queued. The sheet has been hidden and no new menu replaces the old one.

The other outcome is quieter: a menu that describes a past state. Take the default world with a Gnr of 5 and two reloads shortly after one another. The first reads viewContainers while the favourites layout is last, so it includes the home item. The container then changes, and the second reload correctly leaves the item out. Both now post their final block, and nothing orders those posts by when the state was read. If the first one lands last, the sheet keeps a home item that no longer belongs there.

With the rebuild running wholly on the main thread, the same two reloads behave differently. Each evaluates the condition and attaches its content without letting other main-thread work in between. Whichever one runs last also reads last, so the final menu is built from the newest state. In the example, the last rebuild sees a container that is not the favourites layout and the home item is absent, however the two waits interleave.

The smallest way to get there is to let ReloadBottomSheetContent post its work with Device.BeginInvokeOnMainThread instead of handing it to the pool. The waiting loop stays as it is: Task.Delay(50) is awaited, so it gives the main thread back between checks and does not block the closing animation. After each delay the continuation should return to the main thread through the platform's synchronization context, so the check of closingSheet and the rebuild that follows happen in one go.

I considered keeping the background task and copying the state into locals on the main thread first. That would mean passing world, configuration and container type into SetBottomSheetContent, and the ordering of the final posts would still need its own solution. Locking is no better, since every place that touches viewContainers would have to take part. The work saved on the main thread is also tiny, as the menu consists of a handful of items.

I also considered numbering the reloads so that an older one gives up when a newer one arrives. Once reading and attaching happen together, this buys nothing for correctness: an older reload that still runs reads the current state like any other. The worst case is one redundant rebuild of a closed menu, which does not justify another field on the page.

The posting must remain even when the caller is already on the main thread. The MainPage constructor calls ReloadBottomSheetContent, and so do the start view handlers and the preparation of a new municipality. Today all of them return before the rebuild happens, and running it inline would change that order. BeginInvokeOnMainThread queues the work, so they keep returning first, and a caller on another thread stays safe as well.

Inside SetBottomSheetContent the two inner posts then lose their purpose. Leaving them would actually keep part of the problem: the items would be chosen in one main-thread turn and attached in a later one, with room for a change in between. So I set IsVisible directly and run the closing block directly. The order of the steps is unchanged: hide, build, attach, size, cap, CloseSheet(false). The method now requires the main thread, and its summary should say so. Any direct caller besides ReloadBottomSheetContent still has to be checked for that, although there is probably none.

Moving the work has one consequence I must not overlook. An exception that used to vanish in an unobserved task now surfaces from an async callback on the main thread, where it can end the app. The home item condition has exactly such a case. Because && binds tighter than ||, the check for a missing Tools.instanceConfig applies only to the favourites alternative. With Tools.IsBonusWorld true and no configuration, the whole condition is true, and the item's texts and its tap need that configuration.

Therefore the configuration check moves in front of everything. For IsBonusWorld true and instanceConfig null, the present condition gives true and the new one gives false, so the item is skipped and the rest of the menu is completed. For IsBonusWorld true with a configuration, both give true. For the default world with a configuration whose Gnr is 0 and the favourites layout last, both give false, because the test for a positive Gnr still belongs to that alternative only.

The height calculation is carried over as it stands. With three items of 60, bar padding 10, sheet padding 20, 5 for the handle and 14 inner padding, it gives 229 before and after, still capped at the container height minus one BottomSheetBar. The comment beside it states 194 plus the two paddings, but 180, 5 and 14 add up to 199, so I put that figure right while the block moves.

A test should pin down three things. Two reloads with a container change between them must end with the menu for the later state. A reload in a special world without a configuration must finish, with the sheet's content attached and the home item missing. And a reload requested while closingSheet is true must leave the content alone until it turns false, then rebuild on the main thread. The first needs control over the main-thread queue, so a page test with a fake dispatcher is probably the practical route.

@@ -4,8 +4,8 @@
  * the shared bottomInfoSheet and sizes it only after its content grid has been measured, then
  * opens it. SetBottomSheetContent rebuilds the bottomSheetWorld menu from the current world and
  * instance configuration and sizes it from its item count. ReloadBottomSheetContent waits until
- * that sheet has finished closing before rebuilding it. Taps on world items change Tools.eWorlds,
- * unload the view containers and reload the current municipality.
+ * that sheet has finished closing before rebuilding it, all on the main thread. Taps on world
+ * items change Tools.eWorlds, unload the view containers and reload the current municipality.
  */
 using System;
 using System.Collections.Generic;
@@ -274,12 +274,14 @@
 
 		/// <summary>
 		/// Uses bottomSheetMenu only for its padding; every other read and write goes to
-		/// bottomSheetWorld, so callers pass that same sheet.
+		/// bottomSheetWorld, so callers pass that same sheet. Must be called on the main thread:
+		/// the items are chosen from viewContainers and the current world, and neither may change
+		/// before the finished menu is attached.
 		/// </summary>
 		private void SetBottomSheetContent(BottomSheetMenu bottomSheetMenu)
 		{
-			// The world sheet is hidden on the main thread while its content is rebuilt.
-			Device.BeginInvokeOnMainThread(async () => { bottomSheetWorld.IsVisible = false; });
+			// The world sheet is hidden while its content is rebuilt.
+			bottomSheetWorld.IsVisible = false;
 
 			var slBottomSheet = new StackLayout
 			{
@@ -456,14 +458,15 @@
 
 			}
 
-			// Because && binds tighter than ||, the home item shows in any of the three special
-			// worlds. Otherwise it shows only when the last container is the favourites layout and
-			// a config with a positive Gnr exists.
-			if (Tools.IsBonusWorld || Tools.IsTalberexWorld || Tools.IsGemeindekarteWorld || viewContainers!=null 
-			                       && Tools.instanceConfig!=null
-			                       && Tools.instanceConfig.Gnr >0
-				&& viewContainers.Any()
-				&& viewContainers.Last().ContentType == MainPageViewContainer.ViewContentType.FavoritenLayout)
+			// The home item always needs a config, because its texts and its tap read it. With a
+			// config it shows in any of the three special worlds. Otherwise it shows only when the
+			// last container is the favourites layout and the config has a positive Gnr.
+			if (Tools.instanceConfig != null
+				&& (Tools.IsBonusWorld || Tools.IsTalberexWorld || Tools.IsGemeindekarteWorld
+					|| viewContainers != null
+					&& Tools.instanceConfig.Gnr > 0
+					&& viewContainers.Any()
+					&& viewContainers.Last().ContentType == MainPageViewContainer.ViewContentType.FavoritenLayout))
 			{
 				var gestureRecognizerGoZurueckzurGemeinde = new TapGestureRecognizer();
 				// Switching back sets the world to Default and reloads the same municipality
@@ -512,42 +515,39 @@
 
 			slBottomSheet.Children.Add(svBottomSheet);
 
-			// Layout changes are posted to the main thread, since ReloadBottomSheetContent calls
-			// this method from a background task.
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				if (slInnerBottomSheet.Children.Count > 0)
-				{
-					bottomSheetWorld.SheetContent = slBottomSheet;
-					// Every menu item counts as one BottomSheetBar height. Example: 3 items of 60
-					// plus bar padding, sheet padding, 5 for the handle and 14 on Android give 194
-					// plus the two paddings, capped like the info sheet.
-					bottomSheetWorld.SheetHeight = slInnerBottomSheet.Children.Count *
-					                               LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight
-						                               .BottomSheetBar)
-					                               + gBottomSheet.Padding.VerticalThickness
-					                               + bottomSheetWorld.SheetPadding.VerticalThickness
-					                               + 5 // Boxview Height as defined in gBottomSheet
-					                               + slInnerBottomSheet.Padding.VerticalThickness;
-
-					if (bottomSheetWorld.SheetHeight > LayoutSettings.appContainerHeightCurrent
-					                                   - 1 * LayoutSettings
-						                                   .getLayoutHeight(LayoutSettings.LayoutHeight.BottomSheetBar))
-					{
-						bottomSheetWorld.SheetHeight = LayoutSettings.appContainerHeightCurrent
-						                               - 1 * LayoutSettings
-							                               .getLayoutHeight(LayoutSettings.LayoutHeight.BottomSheetBar);
-					}
-				}
-				else
-				{
-					bottomSheetWorld.SheetContent = null;
-				}
-
-				// The rebuilt menu is left collapsed; CloseSheet(false) only settles it in its
-				// closed state.
-				bottomSheetWorld.CloseSheet(false);
-			});
+			// Attached directly and not posted, so the menu still matches the state its items were
+			// chosen from.
+			if (slInnerBottomSheet.Children.Count > 0)
+			{
+				bottomSheetWorld.SheetContent = slBottomSheet;
+				// Every menu item counts as one BottomSheetBar height. Example: 3 items of 60
+				// plus bar padding, sheet padding, 5 for the handle and 14 on Android give 199
+				// plus the two paddings, capped like the info sheet.
+				bottomSheetWorld.SheetHeight = slInnerBottomSheet.Children.Count *
+				                               LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight
+					                               .BottomSheetBar)
+				                               + gBottomSheet.Padding.VerticalThickness
+				                               + bottomSheetWorld.SheetPadding.VerticalThickness
+				                               + 5 // Boxview Height as defined in gBottomSheet
+				                               + slInnerBottomSheet.Padding.VerticalThickness;
+
+				if (bottomSheetWorld.SheetHeight > LayoutSettings.appContainerHeightCurrent
+				                                   - 1 * LayoutSettings
+					                                   .getLayoutHeight(LayoutSettings.LayoutHeight.BottomSheetBar))
+				{
+					bottomSheetWorld.SheetHeight = LayoutSettings.appContainerHeightCurrent
+					                               - 1 * LayoutSettings
+						                               .getLayoutHeight(LayoutSettings.LayoutHeight.BottomSheetBar);
+				}
+			}
+			else
+			{
+				bottomSheetWorld.SheetContent = null;
+			}
+
+			// The rebuilt menu is left collapsed; CloseSheet(false) only settles it in its
+			// closed state.
+			bottomSheetWorld.CloseSheet(false);
 		}
 
 		/// <summary>
@@ -557,9 +557,11 @@
 		{
 			if (IsBottomSheetWorldAvailable)
 			{
-				// Runs in the background and is not awaited; it polls closingSheet every 50 ms so
-				// a rebuild does not swap content during the close animation.
-				Task.Factory.StartNew(async () =>
+				// Always posted to the main thread, so callers return before the rebuild and the
+				// rebuild reads the page state without other UI work in between. It polls
+				// closingSheet every 50 ms so a rebuild does not swap content during the close
+				// animation; the awaited delay keeps the main thread free meanwhile.
+				Device.BeginInvokeOnMainThread(async () =>
 				{
 					while (bottomSheetWorld.closingSheet)
 					{
